The menu tests drive the per-frame menu input path, but they leave gaps around what they claim. The main menu comment says the cursor stops at 3 "and no further", yet nothing steps past it, and nothing checks the first item. The level list never checks where it opens or what the up step gives. The volume checks never show that moving one slider leaves the other alone. Nothing shows that volumes set in options still hold once a level is paused. These cases should be pinned down so regressions in the menu update are caught.

The menu update in Game1 runs on every frame, and this file is the only thing that walks it end to end. A frame-level optimisation would belong in Game1 or in the Play harness, not here. For a test file, the closest useful work is to tighten what these tests prove about that path, so that any later change to it is held to the same behaviour. I am leaving the settle counts passed to Press as they are. They are the frames a menu needs to slide in, and cutting them would loosen the tests rather than sharpen them.

MainMenuMovesItsSelectorAndQuitEndsTheProgram steps Down three times and asserts mMenuPos is 3. The comment says the three steps leave the cursor at 3 "and no further", but no fourth step is taken, so a cursor that wraps or overruns would still pass. The intermediate values are also unchecked. The later Up from 3 gives 2, so the cursor moves by one per step and starts at 0. I will assert 0 right after ToMainMenu, then 1, 2 and 3 on the three Down steps, then 3 again after a fourth Down.

I also want to check the top bound, so an Up at 0 must leave the cursor at 0. I cannot be as sure of this as of the bottom bound, because no existing comment states it. A clamp at one end is the natural counterpart of the "no further" the comment claims at the other. If Game1 wraps instead, the test will say so plainly, which is the point of pinning it. After the extra steps the cursor still ends at 3 before the Up to 2 and the Down back to 3, so the quit check that follows is unchanged.

In LevelListStartsOnlyUnlockedLevelsAndBGoesBack, the list is reopened and stepped Right to levelvalue 2, but the value it opens on is never checked. The Right step gives 2, and the final Left is said to bring it back to 1, so the list opens on 1. I will assert lMenuActive is true again and levelvalue is 1 before the Right step.

The path back from 7 is only checked at the end. Down adds 5, taking 2 to 7, so Up should take 7 back to 2 before Left gives 1. Checking 2 in between separates a broken Up from a broken Left. With the current lines, an Up that did nothing would leave 7, and the final Left would give 6. That fails only at the end, on the wrong cause.

PauseSetsVolumesResumesAndGoesBackToTheMainMenu lowers sfx to 8, then moves down and lowers mus to 4. It never checks that the music step left sfx at 8. It also does not check the two master volumes, although the options test's comments give their scales: SoundEffect.MasterVolume follows sfx / 10 and MediaPlayer.Volume follows mus / 25. After the music step I will assert sfx is still 8, MasterVolume is 0.8, and MediaPlayer.Volume is 4 / 25, which is 0.16. After the resume through A, I will assert sfx 8 and mus 4 again, so that leaving the pause menu is shown not to reset them.

OptionsSetBothVolumesAndLeave has the mirror gap. Its comment says music moves by 1 a step from 5, but mus is not checked before the Right step. After that step, sfx and MasterVolume are not re-checked. I will assert mus is 5 while the cursor is still on sound effects. After mus reaches 6, I will assert sfx is still 8 and MasterVolume is still 0.8.

The last gap is between the two menus. Both read and write the same sfx and mus fields, yet no test sets a volume in options and then looks at it from the pause menu. I am adding one case. It goes into options, steps Left, then Down twice and A to leave, exactly as the options test leaves. Leaving puts mMenuPos at 1, so one Up gives 0, and A with 40 settle frames opens the level list on level 1. A starts the level and Start pauses it.

There the new case asserts gamepause, sfx 8, mus 5 and MasterVolume 0.8. I deliberately leave MediaPlayer.Volume out of this case. Nothing in it moves the music slider, and MediaPlayer.Volume is process-wide static state that another test may have set. I cannot say whether Game1 writes it without a change to mus, so asserting 0.2 there could pass or fail depending on test order. MasterVolume is safe to assert because this same test sets it through the Left step.

Nothing here changes an existing assertion or its expected value. Every old check stays in place and only gains neighbours. The Step and Press calls I add in the existing tests are a fourth Down and an Up in the main menu test, each leaving the cursor where it already was. The new test uses only Play members and field names that these tests already call in the same way. No new imports are needed, since SoundEffect and MediaPlayer are already imported.

@@ -43,11 +43,19 @@
                 bool exiting = false;
                 play.Game.Exiting += (sender, e) => exiting = true;
                 play.ToMainMenu();
-                play.Step(Down);
-                play.Step(Down);
+                Assert.Equal(0, play.Get<int>("mMenuPos"));
+                play.Step(Up);
+                // Up on the first item leaves the cursor where it is, as Down does on the last.
+                Assert.Equal(0, play.Get<int>("mMenuPos"));
+                play.Step(Down);
+                Assert.Equal(1, play.Get<int>("mMenuPos"));
+                play.Step(Down);
+                Assert.Equal(2, play.Get<int>("mMenuPos"));
                 play.Step(Down);
                 // Three steps down leave the cursor at 3 and no further, and A there quits, so 3
                 // is the last item.
+                Assert.Equal(3, play.Get<int>("mMenuPos"));
+                play.Step(Down);
                 Assert.Equal(3, play.Get<int>("mMenuPos"));
                 play.Step(Up);
                 Assert.Equal(2, play.Get<int>("mMenuPos"));
@@ -72,6 +80,9 @@
                 Assert.Equal(1, play.Get<int>("mMenuPos"));
 
                 play.Press(Buttons.A, 40);
+                Assert.True(play.Get<bool>("lMenuActive"));
+                // The list opens on level 1 again after being left by B.
+                Assert.Equal(1, play.Get<int>("levelvalue"));
                 play.Step(Right);
                 Assert.Equal(2, play.Get<int>("levelvalue"));
                 // Level 2 is still locked, so A on it starts nothing and the main menu flag stays
@@ -83,6 +94,7 @@
                 // 1, which A does start.
                 Assert.Equal(7, play.Get<int>("levelvalue"));
                 play.Step(Up);
+                Assert.Equal(2, play.Get<int>("levelvalue"));
                 play.Step(Left);
                 Assert.Equal(1, play.Get<int>("levelvalue"));
                 play.Press(Buttons.A);
@@ -116,10 +128,18 @@
                 play.Step(Down);
                 play.Step(Left);
                 Assert.Equal(4f, play.Get<float>("mus"));
+                // Lowering music leaves sound effects where the first left step put them, and
+                // both master volumes follow the same scales as in the options menu.
+                Assert.Equal(8f, play.Get<float>("sfx"));
+                Assert.Equal(0.8f, SoundEffect.MasterVolume, 3);
+                Assert.Equal(4f / 25, MediaPlayer.Volume, 3);
                 play.Step(Up);
                 play.Step(Up);
                 play.Press(Buttons.A);
                 Assert.False(play.Get<bool>("gamepause"));
+                // Resuming keeps both volumes as set.
+                Assert.Equal(8f, play.Get<float>("sfx"));
+                Assert.Equal(4f, play.Get<float>("mus"));
 
                 play.Press(Buttons.Start);
                 play.Step(Down);
@@ -143,9 +163,13 @@
                 Assert.Equal(8f, play.Get<float>("sfx"));
                 // SoundEffect.MasterVolume follows sfx / 10, so 8 gives 0.8.
                 Assert.Equal(0.8f, SoundEffect.MasterVolume, 3);
+                // Changing sound effects leaves music at its starting 5.
+                Assert.Equal(5f, play.Get<float>("mus"));
                 play.Step(Down);
                 play.Step(Right);
                 Assert.Equal(6f, play.Get<float>("mus"));
+                Assert.Equal(8f, play.Get<float>("sfx"));
+                Assert.Equal(0.8f, SoundEffect.MasterVolume, 3);
                 // MediaPlayer.Volume follows mus / 25: 6 gives 0.24, and with the pause test's
                 // left step giving 4, music moves by 1 a step from 5.
                 Assert.Equal(6f / 25, MediaPlayer.Volume, 3);
@@ -155,5 +179,33 @@
                 Assert.Equal(1, play.Get<int>("mMenuPos"));
             }
         }
+
+        [Fact]
+        public void VolumesSetInOptionsCarryIntoThePauseMenu()
+        {
+            using (var play = new Play())
+            {
+                play.ToMainMenu();
+                play.Step(Down);
+                play.Press(Buttons.A, 60);
+                play.Step(Left);
+                play.Step(Down);
+                play.Step(Down);
+                play.Press(Buttons.A, 60);
+                Assert.False(play.Get<bool>("oMenuActive"));
+                // Back on the main menu with the cursor at 1, one up and A open the level list,
+                // and A there starts level 1.
+                play.Step(Up);
+                Assert.Equal(0, play.Get<int>("mMenuPos"));
+                play.Press(Buttons.A, 40);
+                Assert.True(play.Get<bool>("lMenuActive"));
+                play.Press(Buttons.A);
+                play.Press(Buttons.Start);
+                Assert.True(play.Get<bool>("gamepause"));
+                Assert.Equal(8f, play.Get<float>("sfx"));
+                Assert.Equal(5f, play.Get<float>("mus"));
+                Assert.Equal(0.8f, SoundEffect.MasterVolume, 3);
+            }
+        }
     }
 }
